The PlayerPrefs storage backend is tested much more thinly than the file backend, although the test file says the PlayerPrefs test repeats the same jobs. That test never stores a string or a float and never deletes a key. It never checks the defaults for keys that were never saved, and never checks how saved records rank in the top list after a restart. A PlayerPrefs regression in any of those areas would go unnoticed. Both backends should be held to the same expectations, and the shared scenarios should be written once so the two cannot drift apart again.

The file header says that the last test switches the storage backend to PlayerPrefs through reflection and "repeats the same jobs". Comparing that test with the file-backend tests shows the claim is only partly true. `PlayerPrefsBackendKeepsTheSameJobsAcrossRestart` creates and renames a profile, loads it and deletes profile 0. It sets only the int "i", calls `SaveAll`, saves `SomeRecords()`, rebuilds, and then checks the profile list, the name, the int, the first record count and a null load for "NONE".

`ProfilesValuesAndObjectsLastAcrossRestart`, by contrast, also stores the string "s" and the float "f", sets and then deletes "gone", and after the restart checks the current profile id, `HasKey("gone")`, and the records through `Load<SaveRecordData>` with the explicit key. `KeysNeverSavedGiveTheDefaults` and `SavedRecordsThatBeatTheTopTakeItAfterRestart` have no PlayerPrefs counterpart at all.

So most of the save surface is verified under the file backend only. Suppose the PlayerPrefs path loses floats, keeps deleted keys, or gives the wrong default when a stored string is read as an int. The current suite still passes. Take `SetFloat("f", 1.5f)` as an example: under the present lines nothing ever stores or reads "f" under PlayerPrefs, so a broken float path shows up nowhere. Under the new lines the PlayerPrefs run must read back 1.5f from `GetFloat("f")`. Likewise, `GetInt("word", 5)` after `SetString("word", "abc")` is pinned to 5 only for the file backend today, and afterwards it is pinned for both.

One way to close the gap is to copy the missing calls and asserts into the PlayerPrefs test and write two more PlayerPrefs tests by hand. That is exactly how the drift happened in the first place: two copies of a scenario that are meant to match, with nothing forcing them to. I would rather pull each scenario into a helper and call it from both backends. Then adding a check in one place strengthens both runs.

The scenarios split naturally. `SwitchToRenamedProfile` makes "Анна", renames it to "Аня", loads it and returns the id. `StoreValuesAndRecords` sets the string, int and float, sets and deletes "gone", calls `SaveAll` and then `Save(SomeRecords())`. `CheckValuesAndRecords(id)` asserts everything after the restart. `CheckDefaults` holds the never-saved checks. `CheckTopAfterRestart` holds the top-list checks.

I keep profile switching separate from value storing for one reason. The PlayerPrefs test deletes profile 0 between `loadProfile(id)` and the first `SetInt`. I want to keep that exact order rather than move the deletion after `SaveAll`, because I do not know whether `deleteProfile` persists the profile list by itself or relies on a later save. With two helpers, the PlayerPrefs test calls `SwitchToRenamedProfile`, then `deleteProfile(0)`, then `StoreValuesAndRecords`, which is the same sequence as today, only with more values stored.

The reflection dance also repeats. Each PlayerPrefs test has to set `currentSaveSystem` to `PlayPrefs` and clear PlayerPrefs. It has to rebuild and expect a first start, and always restore `File` in a finally block. I wrap all of that in `WithPlayerPrefs(System.Action body)`. The existing steps stay in the same order: `DeleteAll`, `Host.Build`, `Assert.True(SaveManager.FirstStart)`, then the body inside the try, and the restore in finally. With the restore in one place, a new PlayerPrefs test cannot forget it and leave later tests on the wrong backend.

I write the parameter as `System.Action` instead of adding `using System;`. The file already pulls in `UnityEngine`, and a bare `System` import invites name clashes there. The fully qualified name costs nothing.

`WithPlayerPrefs` calls `Host.Build()`, and `Host` is probably inherited from `SceneTest` as an instance member. So that helper is an instance method, like the tests. The other helpers touch only `SaveManager`, `Assert`, `Records` and `SomeRecords`, so they can stay static beside `SomeRecords`.

No existing check gets weaker. The file-backend `ProfilesValuesAndObjectsLastAcrossRestart` runs the same calls in the same order and asserts the same values through `CheckValuesAndRecords`. It also gains a second read of the records through `Load(new Records())`, which the PlayerPrefs test already used. The PlayerPrefs test keeps its `FirstStart` check (now inside `WithPlayerPrefs`), and the rebuilt `FirstStart` false check. It also keeps the profile list of exactly `{ id }`, the name "Аня", the int 7, the count 60 through `Load(new Records())` and the null for "NONE". On top of that it now checks the current profile id, the string "text", the float 1.5f, the absence of "gone" and the explicit-key load.

The two new tests are `PlayerPrefsBackendGivesTheDefaultsForKeysNeverSaved` and `PlayerPrefsBackendRanksSavedRecordsAfterRestart`. Under PlayerPrefs they run `CheckDefaults`, and save the records, rebuild and run `CheckTopAfterRestart`.

The top-list expectations rely on profile 0 being the current profile. That holds because `WithPlayerPrefs` starts from a cleared store and the first start creates profile 0, the same reasoning the file test uses for its fresh folder. The top-list entry for user 0 should then hold 60, with exactly one entry for that user, and `getUserRecords(0)` should give 2.

The explanatory comments move with the code. The note that `SaveAll` writes the key values while the records go separately through `Save` now sits on `StoreValuesAndRecords`. The note about defaults and non-converted strings moves onto `CheckDefaults`. The note about the single top entry for user 0 moves onto `CheckTopAfterRestart`. The PlayerPrefs test gets a short comment saying why only the new id survives. The file header changes from "The last test" to describe the PlayerPrefs tests as a group. That matches the new layout and becomes true in substance, since they now really do the same jobs.

Two edge cases need care. First, `CheckDefaults` calls `SetString("word", "abc")` without saving, and that is still fine under PlayerPrefs, because the read happens in the same session. Second, `Load<SaveRecordData>("NONE")` stays in the PlayerPrefs test only. It is a backend-specific miss check there, and I do not want to change what the file tests assert beyond the added record read.

@@ -2,8 +2,9 @@
  * Checks that SaveManager keeps profiles, key values, ISaveable objects and records across
  * restarts, where each Host.Build reads the state back from the test's folder. Records is a
  * minimal ISaveable that hands SaveManager a SaveRecordData under a fixed key, and SomeRecords
- * fills it with two entries. The last test switches the storage backend to PlayerPrefs through
- * reflection, repeats the same jobs, and restores the file backend in a finally block.
+ * fills it with two entries. The PlayerPrefs tests switch the storage backend through
+ * reflection, repeat the same jobs as the file tests through shared helpers, and restore the
+ * file backend in a finally block.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,36 +40,38 @@
         return records;
     }
 
-    [Fact]
-    public void FirstStartMakesProfileZeroAndLaterStartsReadIt()
-    {
-        // The fresh folder makes this a first start, which creates profile 0 and writes
-        // settings.xml.
-        Assert.True(SaveManager.FirstStart);
-        Assert.Equal(new[] { 0 }, SaveManager.ProfileList.Keys);
-        Assert.Equal(0, SaveManager.CurrentProfile.ID);
-        Assert.True(File.Exists(folder + "settings.xml"));
-        Host.Build();
-        Assert.False(SaveManager.FirstStart);
-        Assert.Equal(new[] { 0 }, SaveManager.ProfileList.Keys);
-    }
-
-    [Fact]
-    public void ProfilesValuesAndObjectsLastAcrossRestart()
+    /// <summary>
+    /// Makes a profile named "Анна", renames it to "Аня" and loads it; returns its id.
+    /// </summary>
+    static int SwitchToRenamedProfile()
     {
         int id = SaveManager.newProfile("Анна");
         SaveManager.renameProfile(id, "Аня");
         SaveManager.loadProfile(id);
+        return id;
+    }
+
+    /// <summary>
+    /// Sets a string, an int and a float, sets and deletes "gone", and writes the key values
+    /// with SaveAll; the records are stored separately through Save.
+    /// </summary>
+    static void StoreValuesAndRecords()
+    {
         SaveManager.SetString("s", "text");
         SaveManager.SetInt("i", 7);
         SaveManager.SetFloat("f", 1.5f);
         SaveManager.SetInt("gone", 1);
         SaveManager.DeleteKey("gone");
-        // SaveAll writes the key values set above; the records are stored separately through Save.
         SaveManager.SaveAll();
         SaveManager.Save(SomeRecords());
-
-        Host.Build();
+    }
+
+    /// <summary>
+    /// After a restart the renamed profile is current and everything StoreValuesAndRecords
+    /// stored reads back, the records through both forms of Load.
+    /// </summary>
+    static void CheckValuesAndRecords(int id)
+    {
         Assert.Equal(id, SaveManager.CurrentProfile.ID);
         Assert.Equal("Аня", SaveManager.CurrentProfile.Name);
         Assert.Equal("text", SaveManager.GetString("s"));
@@ -76,18 +79,85 @@
         Assert.Equal(1.5f, SaveManager.GetFloat("f"));
         Assert.False(SaveManager.HasKey("gone"));
         Assert.Equal(60, SaveManager.Load<SaveRecordData>("PLAYER_RECORDS_KEY").listRecords[0].count);
-    }
-
-    [Fact]
-    public void KeysNeverSavedGiveTheDefaults()
-    {
-        // A key never saved loads as null; a key holding a string is not converted, so GetInt
-        // returns the given default 5.
+        Assert.Equal(60, SaveManager.Load(new Records()).listRecords[0].count);
+    }
+
+    /// <summary>
+    /// A key never saved loads as null; a key holding a string is not converted, so GetInt
+    /// returns the given default 5.
+    /// </summary>
+    static void CheckDefaults()
+    {
         Assert.Null(SaveManager.Load(new Records()));
         Assert.Equal(5, SaveManager.GetInt("none", 5));
         Assert.Equal("x", SaveManager.GetString("none", "x"));
         SaveManager.SetString("word", "abc");
         Assert.Equal(5, SaveManager.GetInt("word", 5));
+    }
+
+    /// <summary>
+    /// After the restart the top list has a single entry for user 0, the current profile, and
+    /// it holds the best count 60, while the per-user list keeps both records.
+    /// </summary>
+    static void CheckTopAfterRestart()
+    {
+        List<TopData> all = SaveManager.RecordsServer.getAllRecords();
+        Assert.Equal(60, all[0].GetUserCount());
+        Assert.Equal(0, all[0].userId);
+        Assert.Single(all, t => t.userId == 0);
+        Assert.Equal(2, SaveManager.RecordsServer.getUserRecords(0).Count);
+    }
+
+    /// <summary>
+    /// Sets the private static currentSaveSystem to PlayerPrefs through reflection, clears earlier
+    /// PlayerPrefs data so the rebuild counts as a first start, and runs body; the finally block
+    /// restores File so later tests, which run one at a time, keep the file backend.
+    /// </summary>
+    void WithPlayerPrefs(System.Action body)
+    {
+        FieldInfo backend = typeof(CrSettings).GetField("currentSaveSystem", BindingFlags.Static | BindingFlags.NonPublic);
+        backend.SetValue(null, CrSettings.TypeSave.PlayPrefs);
+        try
+        {
+            PlayerPrefs.DeleteAll();
+            Host.Build();
+            Assert.True(SaveManager.FirstStart);
+            body();
+        }
+        finally
+        {
+            backend.SetValue(null, CrSettings.TypeSave.File);
+        }
+    }
+
+    [Fact]
+    public void FirstStartMakesProfileZeroAndLaterStartsReadIt()
+    {
+        // The fresh folder makes this a first start, which creates profile 0 and writes
+        // settings.xml.
+        Assert.True(SaveManager.FirstStart);
+        Assert.Equal(new[] { 0 }, SaveManager.ProfileList.Keys);
+        Assert.Equal(0, SaveManager.CurrentProfile.ID);
+        Assert.True(File.Exists(folder + "settings.xml"));
+        Host.Build();
+        Assert.False(SaveManager.FirstStart);
+        Assert.Equal(new[] { 0 }, SaveManager.ProfileList.Keys);
+    }
+
+    [Fact]
+    public void ProfilesValuesAndObjectsLastAcrossRestart()
+    {
+        int id = SwitchToRenamedProfile();
+        StoreValuesAndRecords();
+
+        Host.Build();
+        CheckValuesAndRecords(id);
+    }
+
+    [Fact]
+    public void KeysNeverSavedGiveTheDefaults()
+    {
+        CheckDefaults();
     }
 
     [Fact]
@@ -125,49 +195,43 @@
     [Fact]
     public void SavedRecordsThatBeatTheTopTakeItAfterRestart()
     {
-        // After the restart the top list has a single entry for user 0, the current profile, and
-        // it holds the best count 60, while the per-user list keeps both records.
         SaveManager.Save(SomeRecords());
         Host.Build();
-        List<TopData> all = SaveManager.RecordsServer.getAllRecords();
-        Assert.Equal(60, all[0].GetUserCount());
-        Assert.Equal(0, all[0].userId);
-        Assert.Single(all, t => t.userId == 0);
-        Assert.Equal(2, SaveManager.RecordsServer.getUserRecords(0).Count);
+        CheckTopAfterRestart();
     }
 
     [Fact]
     public void PlayerPrefsBackendKeepsTheSameJobsAcrossRestart()
     {
-        // currentSaveSystem is a private static field, set through reflection; the finally block
-        // restores File so later tests, which run one at a time, keep the file backend.
-        FieldInfo backend = typeof(CrSettings).GetField("currentSaveSystem", BindingFlags.Static | BindingFlags.NonPublic);
-        backend.SetValue(null, CrSettings.TypeSave.PlayPrefs);
-        try
-        {
-            // Clears earlier PlayerPrefs data so the rebuild counts as a first start.
-            PlayerPrefs.DeleteAll();
-            Host.Build();
-            Assert.True(SaveManager.FirstStart);
-            int id = SaveManager.newProfile("Анна");
-            SaveManager.renameProfile(id, "Аня");
-            SaveManager.loadProfile(id);
+        // Profile 0 is deleted once the renamed profile is current, so only the new id is saved.
+        WithPlayerPrefs(() =>
+        {
+            int id = SwitchToRenamedProfile();
             SaveManager.deleteProfile(0);
-            SaveManager.SetInt("i", 7);
-            SaveManager.SaveAll();
-            SaveManager.Save(SomeRecords());
+            StoreValuesAndRecords();
 
             Host.Build();
             Assert.False(SaveManager.FirstStart);
             Assert.Equal(new[] { id }, SaveManager.ProfileList.Keys);
-            Assert.Equal("Аня", SaveManager.CurrentProfile.Name);
-            Assert.Equal(7, SaveManager.GetInt("i"));
-            Assert.Equal(60, SaveManager.Load(new Records()).listRecords[0].count);
+            CheckValuesAndRecords(id);
             Assert.Null(SaveManager.Load<SaveRecordData>("NONE"));
-        }
-        finally
-        {
-            backend.SetValue(null, CrSettings.TypeSave.File);
-        }
+        });
+    }
+
+    [Fact]
+    public void PlayerPrefsBackendGivesTheDefaultsForKeysNeverSaved()
+    {
+        WithPlayerPrefs(CheckDefaults);
+    }
+
+    [Fact]
+    public void PlayerPrefsBackendRanksSavedRecordsAfterRestart()
+    {
+        WithPlayerPrefs(() =>
+        {
+            SaveManager.Save(SomeRecords());
+            Host.Build();
+            CheckTopAfterRestart();
+        });
     }
 }
